When a shortcut carries an external app button icon that `ShortcutIconType` does not define, as newer MFPs can send, reading it gives `Undefined` and the value itself is lost. Converting that shortcut back then sends the number of `Undefined`, so a plain read and write back replaces the user's icon.

An unrecognised icon value, numeric or not, should be written back exactly as it was read, until a caller chooses another icon. Code that saves shortcuts and rebuilds them later should also be able to carry the icon as text without losing it. `ShortcutIcon` should keep reporting `Undefined` for such icons, and known icons should behave as they do today.

The trouble is in how `Parse` treats an icon it cannot name. It reads the text into an integer, checks it against `ShortcutIconType`, and in both failure cases, a number outside the enum and text that is no number at all, it stores `ShortcutIconType.Undefined`. That is a sensible answer for a caller asking what the icon is. But the enum member is the only thing stored, so the text that led to it is gone as soon as `Parse` returns.

`ToShortCut` then writes `((int)m_ShortcutIcon).ToString()`. For a known icon that reproduces the number. For an unknown one it writes the integer behind `Undefined`, which is this library's own marker and not something the device sent. The message in the `ShortcutIcon` setter says `Undefined` turns up in getters when a higher version MFP is in use, so this is an expected situation. Reading a shortcut and writing it back, perhaps to change something unrelated, swaps the icon.

Take the icon text "9999" and assume the enum has no such member. Under the present lines `Int32.TryParse` succeeds, `Enum.IsDefined` says no, the field becomes `Undefined`, and `ToShortCut` emits the decimal form of `Undefined`. Under the new lines `ShortcutIcon` still gives `Undefined`, but "9999" is held beside it and `ToShortCut` emits "9999". The text "abc" goes the same way: today it comes out as the number of `Undefined`, afterwards it comes out as "abc".

The simplest idea would be to cast the unknown integer straight into the enum field, since C# permits that. I reject it because the getter would then return unnamed values where callers now get `Undefined`, and it would do nothing for non-numeric text. A second field, `m_UnknownIconText`, leaves the enum answer alone and keeps the original characters. It is null whenever the enum member describes the icon fully.

Keeping the text and not a parsed integer also avoids normalising something I do not understand. If a device sends an unknown number with leading zeros, it gets the same characters back. A known value is still written from the enum, so " 5 ", if 5 is defined, comes out as "5" just as it does now. Only unrecognised values change on output.

One read and write cycle within a single object is not the whole need. I know that the settings management code in the program takes `ShortcutIcon.ToString()` and later rebuilds the shortcut through the constructor that takes the enum. That route can only carry a member name, so the original value would be dropped there even with the new field. I therefore want a way out and a way in that carry the text: a read-only `ShortcutIconText`, and a constructor accepting that string.

`ShortcutIconText` returns the kept text if there is one and the enum's decimal number otherwise, which is exactly what `ToShortCut` has to write, so `ToShortCut` simply uses it. That way the text a caller saves and the text sent to the device cannot drift apart. Code that keeps using the enum constructor compiles and behaves as before, because an enum argument still binds to the enum overload. The settings code gains nothing until it starts saving the text, and that is a separate step for its own stored data.

The string constructor and `Parse` must interpret text identically, so the decision moves into one private method, `SetIconFromText`. The two branches that set `Undefined` collapse into one, since number-but-unknown and not-a-number now need the same treatment: mark the icon undefined and keep the text. The method always assigns both fields, so an object that parses "9999" and later parses a known icon does not hold on to the old text.

The setter needs the same care. If a caller parses an unknown icon and then picks a known one, the kept text has to go, or `ToShortCut` would go on sending the old value and ignore the choice. I clear it after the check that rejects `Undefined`, so a refused assignment leaves both the icon and its text as they were.

Several edge cases follow from this. If the icon part or its text is missing, `Parse` still skips the icon entirely, so both fields keep their state. If the text happens to be the number of `Undefined` itself, `Enum.IsDefined` accepts it, nothing extra is kept, and the same number is written as now. An object built with the enum constructor from `Undefined` also has no text to restore and writes that number too. A present but empty icon text is not a number, so it is kept and returned empty instead of being turned into the marker's number.

For the new constructor, a null string has no meaning as an icon, and the text property never returns null for an object in a normal state, so I throw `ArgumentNullException`, as the class already does for bad arguments elsewhere. Any other string is accepted, because refusing unknown text would defeat the purpose. I expect the device to accept a value it sent earlier, though that is an inference: whether a different, older device tolerates a restored value probably depends on that device and still has to be checked.

Tests should pin the round trip for "9999" and "abc", checking both that `ShortcutIcon` is `Undefined` and that the output text matches the input. They should also cover the transitions: unknown then a known icon by setter, unknown then a known icon by a second `Parse`, and a refused `Undefined` assignment that leaves the text intact. Finally, a shortcut rebuilt from `ShortcutIconText` should give the same output as the one it came from, for a known icon, an unknown one and a plain `Undefined`.

@@ -12,6 +12,9 @@
     {
         // Shortcut icon type.
         private ShortcutIconType m_ShortcutIcon = ShortcutIconType.None;
+        // Icon text that ShortcutIconType does not define, kept exactly as it was read. It is null
+        // while m_ShortcutIcon alone describes the icon.
+        private string m_UnknownIconText = null;
 
         /// <summary>
         /// コンストラクタです。
@@ -33,6 +36,23 @@
             m_ShortcutIcon = shortCutIcon;
         }
 
+        /// <summary>
+        /// コンストラクタです。
+        /// ShortcutIconTextで取得した文字列から、ショートカットアイコンを復元します。
+        /// </summary>
+        /// <param name="shortCutIconText">Shortcut icon text.</param>
+        public ExternalAppsButtonShortcut(string shortCutIconText)
+            : base(ShortcutType.ExternalAppsButton)
+        {
+            // nullチェック
+            if (shortCutIconText == null)
+            {
+                throw new ArgumentNullException("shortCutIconText");
+            }
+
+            SetIconFromText(shortCutIconText);
+        }
+
 
         #region Public Methods
 
@@ -46,9 +66,9 @@
             // the app-button icon part.
             ShortCut shortCut = base.ToShortCut();
             shortCut.AppButtonIcon = new AppButtonIcon();
-            // The icon is written as the enum's integer value in decimal text, which Parse reads
-            // back with Int32.TryParse.
-            shortCut.AppButtonIcon.ShortCutIcon = ((int)m_ShortcutIcon).ToString();
+            // A known icon is written as the enum's integer value in decimal text; an icon the
+            // enum does not define is written back exactly as it was read.
+            shortCut.AppButtonIcon.ShortCutIcon = ShortcutIconText;
             return shortCut;
         }
 
@@ -71,29 +91,31 @@
             // than reset.
             if (source.AppButtonIcon != null && source.AppButtonIcon.ShortCutIcon != null)
             {
-                // TryParse leaves the parsed integer here; for text such as "abc" it fails and the
-                // icon becomes Undefined.
-                int value;
-                // 取得した値を整数にキャストできた時
-                if (Int32.TryParse(source.AppButtonIcon.ShortCutIcon, out value))
-                {
-                    // 取得した値が定義時のEnumにない場合、機能追加した時の時の値としてUndefinedをセットする
-                    if (!(Enum.IsDefined(typeof(ShortcutIconType), value)))
-                    {
-                        // 未定義値をセットする
-                        m_ShortcutIcon = ShortcutIconType.Undefined;
-                    }
-                    else
-                    {
-                        // ショートカットアイコンタイプをセットする
-                        m_ShortcutIcon = (ShortcutIconType)value;
-                    }
-                }
-                else
-                {
-                    // 未定義値をセットする
-                    m_ShortcutIcon = ShortcutIconType.Undefined;
-                }
+                SetIconFromText(source.AppButtonIcon.ShortCutIcon);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// 文字列を解析して、ショートカットアイコンのセットを行います。
+        /// </summary>
+        /// <param name="iconText">ショートカットアイコンを表す文字列。</param>
+        private void SetIconFromText(string iconText)
+        {
+            int value;
+            // 取得した値を整数にキャストでき、かつEnumに定義されている時
+            if (Int32.TryParse(iconText, out value) && Enum.IsDefined(typeof(ShortcutIconType), value))
+            {
+                // ショートカットアイコンタイプをセットする
+                m_ShortcutIcon = (ShortcutIconType)value;
+                m_UnknownIconText = null;
+            }
+            else
+            {
+                // 未定義値をセットし、元の文字列を保持する
+                m_ShortcutIcon = ShortcutIconType.Undefined;
+                m_UnknownIconText = iconText;
             }
         }
         #endregion
@@ -118,10 +140,29 @@
                 }
 
                 m_ShortcutIcon = value;
+                // The chosen icon replaces any unknown icon text read earlier.
+                m_UnknownIconText = null;
             }
-            // Can return Undefined after Parse met an icon value that is not numeric or not
-            // defined in the enum.
+            // Can return Undefined after an icon text was read that is not numeric or not defined
+            // in the enum; ShortcutIconText then still gives that text.
             get { return m_ShortcutIcon; }
+        }
+
+        /// <summary>
+        /// ショートカットアイコンを表す文字列のゲットを行います。
+        /// 未定義のアイコンの場合は、読み込んだ文字列をそのまま返します。
+        /// </summary>
+        public string ShortcutIconText
+        {
+            get
+            {
+                if (m_UnknownIconText != null)
+                {
+                    return m_UnknownIconText;
+                }
+
+                return ((int)m_ShortcutIcon).ToString();
+            }
         }
         #endregion
     }
